The per-contact communication actions crash the screen they are called from when nothing on the device can handle the request. Email needs an email app, WhatsApp needs WhatsApp installed, and a direct call needs the call permission. Today the launch throws, and the exception escapes into the tapping UI. Even in the normal path, the contact counts as "communicated" for attribution only because nothing failed first.

Wanted: email, WhatsApp, SMS and call actions that fail quietly when no app takes the request. The failure should go to the existing error reporting. Attribution should record a communicated contact only when an app actually opened.

The five communication actions (ActionDefaultEmail, ActionSpecificEmail, ActionWhatsapp, ActionSms and ActionCall) all follow the same shape. They may record an analytics event, build an Intent, and hand it straight to StartActivity on the activity or context. Then they call AppsFlyerAnalytics.CommunicatedContact. Nothing around those StartActivity calls guards the launch itself. The only try/catch in this group wraps the email cursor query in ActionDefaultEmail, not the intent launch that follows it.

Android rejects these launches in two ways. When no installed activity matches the intent, StartActivity throws ActivityNotFoundException. That happens easily here. ActionWhatsapp pins the intent to the "com.whatsapp" package, so on a phone without WhatsApp nothing can match. The email actions use ActionSend with "message/rfc822" and need a mail client. SMS needs an app that handles "smsto:". ActionCall uses Intent.ActionCall, and its own comment notes that this needs the CALL_PHONE permission. On current Android versions that permission is granted at runtime, and a missing grant makes StartActivity throw a SecurityException. In Xamarin both arrive as managed exceptions: Android.Content.ActivityNotFoundException and Java.Lang.SecurityException.

The callers are adapter and fragment click paths, such as the contacts list and the contact details screen. They call these methods directly and probably do not catch anything. So the exception most likely propagates out of a UI event handler and takes the app down. Take a concrete case: ActionWhatsapp with "+4915112345678" on a device without WhatsApp. The WHATSAPP analytics event is recorded. StartActivity on "smsto:+4915112345678" with package "com.whatsapp" throws. CommunicatedContact is never reached, and the user loses the screen. ActionCall with "555" and no granted call permission ends the same way, with a SecurityException.

There is a second, smaller defect in the same lines. The AppsFlyer "communicated contact" report follows StartActivity with no condition. Today a failed launch skips it only by accident, because the method has already thrown. Once the crash is stopped, a plain try/catch around StartActivity would let the method carry on and report a communication that never happened. The fix therefore has to tie the attribution call to a launch that actually succeeded.

I will add one private helper that starts an intent and returns whether it was accepted. It catches exactly ActivityNotFoundException and Java.Lang.SecurityException, and returns true only when StartActivity returned normally. Failures go to Raygun through RaygunClient.Current.SendInBackground with Helpers.Raygun.DefaultRayGunArguments, only when a client exists. That is the same pattern ActionDefaultEmail already uses for its query failure, so error handling stays consistent within the file. Each communication method then calls the helper and wraps AppsFlyerAnalytics.CommunicatedContact in an if on its result. The helper takes a Context because ActionSms only has a Context. An Activity passes as one, so the Activity-based methods use the same helper.

I keep the catch narrow on purpose. A catch-all around StartActivity would also swallow genuine programming errors and hide them. The two exception types I catch are exactly the ones a device can legitimately produce for these intents. Catching the fully qualified Java.Lang.SecurityException avoids importing Java.Lang. That import would make Exception ambiguous against System.Exception, which the existing catch block in ActionDefaultEmail relies on.

The code also suggests another route. ActionWhatsAppOrSmsFromNotification already falls back from WhatsApp to SMS, and ActionWhatsapp could do the same when no app takes the launch. I am not doing that. The WHATSAPP analytics event has already been recorded by then, so a silent switch to SMS would misreport the channel. It would also change what the user sees in a way the caller never asked for. A pre-check through the package manager would be a second alternative, but it would duplicate what the launch already tells us, and it does not cover the permission case for calls. Trying the launch and reacting to its failure covers both.

The analytics events stay where they are, before the launch. They record that the user chose the action, and that stays true whether or not an app opens. Only the AppsFlyer attribution, which claims a communication happened, becomes conditional. The methods still return void, so no caller signature changes. The existing callers keep compiling and behave the same whenever an app is available. The visible difference is that a missing app or permission no longer crashes the caller, and attribution is skipped in that case.

ActionViewContact and ActionAddNewContact also call StartActivity, but they target the system contacts provider, which is effectively always present. They are not communication actions, and they report nothing to AppsFlyer. I leave them alone, and the same goes for the crunch methods and the PendingIntent builder, which starts nothing itself. ActionSms can also fail when given a non-Activity context without the new-task flag. That raises a different runtime exception, and I leave it untouched, since it is about how callers pass context rather than about a missing app.

Three comments become inaccurate and need mending. The file header says most communication methods report the contact to AppsFlyer after starting the intent. It should now say this happens only when an app took the intent, and that failures go to Raygun. In ActionDefaultEmail, the catch comment says the email intent "still starts" after a query failure. It is still attempted but may not start, so the wording changes to match. The ActionCall comment about CALL_PHONE gains a sentence saying that without the grant nothing starts and the failure is reported. The WhatsApp launch also gets a short comment, because the missing-package case is the most likely one in practice.

With the new lines, ActionWhatsapp("+4915112345678", …) on a device without WhatsApp behaves as follows. The analytics event is recorded, the helper catches ActivityNotFoundException and reports it to Raygun if a client exists, then returns false. CommunicatedContact is skipped and the method returns normally. On a device with WhatsApp, the helper returns true and the chat opens. CommunicatedContact runs exactly as before. ActionCall without the permission yields false and no AppsFlyer report, instead of an exception.

A test should pin down four things for each communication method. A launch that throws ActivityNotFoundException returns normally and does not report to AppsFlyer. A call launch that throws SecurityException behaves the same. A successful launch still reports once. The analytics ActionTaken event, in every method that records one, is recorded in both the success and failure cases. It should also check that an exception of another type still propagates, so the catch stays no wider than intended.

@@ -5,7 +5,8 @@
  * crunch method plays the crunch sound and vibrates first. It then runs the blocking server call
  * on a thread-pool task and writes to the database only when the status is OK. Most communication
  * methods log an analytics event before starting the intent and report the contact to AppsFlyer
- * after it.
+ * after it, but only when an app actually took the intent. A missing app or a refused call
+ * permission is reported to Raygun instead of crashing the caller.
  */
 using System;
 using System.Text;
@@ -231,7 +232,7 @@
             catch (Exception ex)
             {
                 // A query failure is sent to Raygun when a client exists and is otherwise
-                // swallowed. The email intent below still starts, with an empty address.
+                // swallowed. The email intent below is still attempted, with an empty address.
                 if (RaygunClient.Current != null)
                 {
                     RaygunClient.Current.SendInBackground(ex, Helpers.Raygun.DefaultRayGunArguments);
@@ -249,9 +250,12 @@
             emailIntent.PutExtra(Intent.ExtraSubject, "");
             emailIntent.PutExtra(Intent.ExtraText, "");
             // The message/rfc822 type makes Android offer apps that handle email messages.
+            // Without any email app nothing starts and the contact is not reported.
             emailIntent.SetType("message/rfc822");
-            activity.StartActivity(emailIntent);
-            AppsFlyerAnalytics.CommunicatedContact(activity);
+            if (TryStartActivity(activity, emailIntent))
+            {
+                AppsFlyerAnalytics.CommunicatedContact(activity);
+            }
         }
         
         /// <summary>
@@ -265,8 +269,10 @@
             emailIntent.PutExtra(Intent.ExtraSubject, "");
             emailIntent.PutExtra(Intent.ExtraText, "");
             emailIntent.SetType("message/rfc822");
-            activity.StartActivity(emailIntent);
-            AppsFlyerAnalytics.CommunicatedContact(activity);
+            if (TryStartActivity(activity, emailIntent))
+            {
+                AppsFlyerAnalytics.CommunicatedContact(activity);
+            }
 
         }
 
@@ -286,9 +292,12 @@
             Uri uri = Uri.Parse("smsto:" + normalizedPhoneNum);
             Intent whatsappIntent = new Intent(Intent.ActionSendto, uri);
             whatsappIntent.SetPackage("com.whatsapp");
-            activity.StartActivity(whatsappIntent);
-
-            AppsFlyerAnalytics.CommunicatedContact(activity);
+            // Without WhatsApp installed no activity matches the package, so nothing starts and
+            // the contact is not reported as communicated.
+            if (TryStartActivity(activity, whatsappIntent))
+            {
+                AppsFlyerAnalytics.CommunicatedContact(activity);
+            }
 
         }
 
@@ -329,8 +338,10 @@
             Uri uri = Uri.Parse("smsto:" + phoneNumber);
             Intent smsIntent = new Intent(Intent.ActionSendto, uri);
             smsIntent.PutExtra("sms_body", content);
-            context.StartActivity(smsIntent);
-            AppsFlyerAnalytics.CommunicatedContact(context);
+            if (TryStartActivity(context, smsIntent))
+            {
+                AppsFlyerAnalytics.CommunicatedContact(context);
+            }
         }
 
         
@@ -341,10 +352,46 @@
             
             Uri telUri = Uri.Parse("tel:" + phoneNumber);
             // ActionCall places the call directly rather than opening the dialer, which requires
-            // the CALL_PHONE permission.
+            // the CALL_PHONE permission. Without the grant nothing starts and the failure is
+            // reported instead of the contact.
             Intent callIntent = new Intent(Intent.ActionCall, telUri);
-            activity.StartActivity(callIntent);
-            AppsFlyerAnalytics.CommunicatedContact(activity);
+            if (TryStartActivity(activity, callIntent))
+            {
+                AppsFlyerAnalytics.CommunicatedContact(activity);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given intent and reports whether an activity actually took it. A device
+        /// without a matching app (for example no email client or no WhatsApp) raises
+        /// ActivityNotFoundException, and a direct call without the CALL_PHONE grant raises a
+        /// SecurityException. Both are sent to Raygun when a client exists and otherwise
+        /// swallowed, so the calling screen keeps running.
+        /// </summary>
+        private static bool TryStartActivity(Context context, Intent intent)
+        {
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                ReportStartFailure(ex);
+            }
+            catch (Java.Lang.SecurityException ex)
+            {
+                ReportStartFailure(ex);
+            }
+            return false;
+        }
+
+        private static void ReportStartFailure(Exception ex)
+        {
+            if (RaygunClient.Current != null)
+            {
+                RaygunClient.Current.SendInBackground(ex, Helpers.Raygun.DefaultRayGunArguments);
+            }
         }
 
 
